A snapshot accepts `isNeedToSavedPhoto`, but passing true does nothing: the PNG lands at the requested path and never appears among the user's photos, while `saveComplete` still reports true. Please honour the option. When it is set and the file has been written, the same picture should also show up in the device's photo gallery, and `saveComplete` should say whether that worked, so it can now receive false. The return value should keep speaking for the file alone. A failed gallery save should leave no empty picture behind. Calls without the option must behave as they do today.

The snapshot method takes `isNeedToSavedPhoto` with a default of false, and its own summary admits that the value is not read. A caller who sets it gets a file at the path and nothing else. Worse, `saveComplete` is called with a literal true as soon as `ret` is true, so that caller is told the save went well although no photo was ever saved. The option promises something the method does not do, and the callback hides it.

The need follows from the name of the parameter. A snapshot written to a path is useful to the app, for sharing or uploading, but a user who wants to keep the picture looks for it in the gallery. A path inside the app's private storage never shows up there. So the method has to hand the picture to the system's media store, and only when it is asked to.

I consider asking the media scanner to index the written file, which would be the shortest route. It depends on where the caller puts the file, though: the scanner is of no use for a path in private storage, and this method accepts any path. Inserting a new image entry through the content resolver and copying the bytes into it works for whichever path the caller picks. It costs a second copy on the device, which is what someone asking for a saved photo expects anyway.

There is also the ready-made `InsertImage` helper on the media store. It decodes the picture and encodes it again, and it is deprecated on newer Android versions. Copying the finished file keeps the gallery picture byte for byte equal to the file, so whatever size or scaling the snapshot has applied is carried over without a second decision here.

The next question is how to report a failure. Two channels exist: the return value and the callback. Callers probably use the returned bool to decide whether the file at the path can be used, and a refused gallery insert does not make that file any worse. I therefore leave the return value tied to the file and let the callback carry the gallery outcome. The callback already takes a bool, yet today it only ever receives true, so false finally gets a meaning.

Take a call with the path `/cache/report.png`, `isNeedToSavedPhoto` true and a callback, where the file is written properly. Under the present lines the callback gets true, the method returns true, and the gallery holds nothing new. Under the new lines an entry with the display name `report.png` and the type `image/png` is created, the file is copied into it, the callback gets true and the method returns true.

Now take the same call on a device where the media store refuses the insert, for instance because storage permission is missing. The present lines again give true in both channels. With the new ones `CopyToGallery` catches the exception and returns false, so the callback gets false while the method still returns true, because the file is in place. With the option left at false, `saved` stays true and the callback receives exactly what it receives now.

The display name needs a little care. The content is always PNG, but nothing forces the caller to use a matching extension. Newer Android versions may append a second extension when the name and the declared type disagree. I build the name from the file name without its extension plus `.png`, so `report.jpg` becomes `report.png` in the gallery and the name always matches the content. The file at the caller's path keeps the name it was given.

A half-finished save is the awkward case. The entry exists from the moment of the insert, before any bytes are copied. If opening the output stream or copying then fails, an empty or broken picture would stay in the gallery. So the catch branch deletes the entry when there is one. That deletion can itself fail, and it must not replace the plain false with an exception, so it swallows its own errors, in the same manner as the rest of the method. A null output stream needs no separate check, since `CopyTo` rejects it and control ends up in the same branch.

Order matters as well. The copy may only start once the file stream is closed, otherwise it could read an incomplete file. The place where the callback is invoked today lies after the closing brace of that block, so it is the right spot. When `ret` is false, neither the gallery nor the callback is touched, and the callback stays silent in that case as it does now.

Two name clashes need attention. `Path` exists both in `Android.Graphics` and in `System.IO`, so I write `System.IO.Path` in full, and I write `Android.Net.Uri` in full because `System` has a `Uri` too. The new imports are `Android.Content` for the resolver and the values, and `Android.Provider` for the media store. I avoid the pending marker of newer media stores, because it needs a recent target framework and I have not checked which one the project compiles against.

Outside this class, one thing has to be checked. On Android versions before 10, writing to the shared media store needs the external storage permission, which the app's manifest has to declare and which has to be granted at run time. I do not request it here, since an effect is a poor place for a permission dialog; a missing grant simply surfaces as false in the callback. The copy also runs on the calling thread, like the file write before it, which is acceptable for a single PNG.

A test on a device or emulator should pin down four cases. With the option off, no gallery entry appears and the callback gets true. With it on, one entry appears whose bytes equal the file. With the permission withheld on an older version, the return value is true, the callback gets false and no entry is left. Finally, a path ending in `.jpg` yields a gallery name ending in `.png`. The comments that call the parameter unread and the callback always true become false, so they have to be rewritten along with the code.

@@ -3,10 +3,13 @@
  * stores the container and, when the element also carries the shared SnapshotableEffect, hands the
  * element a delegate to SnapshotableEffect_Snapshot through OnSnapshot. The element later calls
  * that delegate with a target path. The snapshot draws the container onto a white bitmap, scales
- * it and writes it to the file, then reports the outcome through its return value and the optional
- * callback.
+ * it and writes it to the file. On request the finished PNG is also copied into the device's photo
+ * gallery. The return value reports on the file, the optional callback on the whole save including
+ * the gallery copy.
  */
+using Android.Content;
 using Android.Graphics;
+using Android.Provider;
 using Android.Views;
 using Android.Widget;
 using Wellavio.Shared.Control;
@@ -25,6 +28,12 @@
     /// </summary>
     public class SnapshotableEffect : PlatformEffect
     {
+        /// <summary>
+        /// Type and extension of the gallery copy; snapshots are always PNG, whatever the path says.
+        /// </summary>
+        private const string GalleryMimeType = "image/png";
+        private const string GalleryExtension = ".png";
+
         /// <summary>
         /// Set on attach and read by every snapshot; OnDetached leaves both this field and the
         /// element's OnSnapshot delegate in place.
@@ -50,9 +59,10 @@
         }
 
         /// <summary>
-        /// Returns false when no container was stored or when writing throws. isNeedToSavedPhoto is
-        /// not read here. saveComplete is invoked only after a successful write, and only with
-        /// true.
+        /// Returns false when no container was stored or when writing throws. With
+        /// isNeedToSavedPhoto the written file is also copied into the photo gallery; a failure
+        /// there does not change the return value. saveComplete is invoked only after a successful
+        /// write. It receives true, or false when the requested gallery copy failed.
         /// </summary>
         bool SnapshotableEffect_Snapshot(string file, bool isHigh, bool isNeedToSavedPhoto = false, Action<bool> saveComplete = null)
         {
@@ -104,8 +114,16 @@
                     cropBitmap.Recycle();
                 }
 
-                if (ret && saveComplete != null)
-                    saveComplete(true);
+                if (ret)
+                {
+                    // The file stream is closed by now, so the gallery copy reads a complete PNG.
+                    bool saved = true;
+                    if (isNeedToSavedPhoto)
+                        saved = CopyToGallery(file);
+
+                    if (saveComplete != null)
+                        saveComplete(saved);
+                }
 
                 return ret;
             }
@@ -121,5 +139,54 @@
             // Reached only when an exception was caught above.
             return false;
         }
+
+        /// <summary>
+        /// Adds the PNG at the given path to the photo gallery as a new picture. Returns false when
+        /// the media store refuses the entry or the copy fails.
+        /// </summary>
+        private bool CopyToGallery(string file)
+        {
+            var resolver = uiView.Context.ContentResolver;
+            var values = new ContentValues();
+            values.Put(MediaStore.Images.Media.InterfaceConsts.DisplayName,
+                System.IO.Path.GetFileNameWithoutExtension(file) + GalleryExtension);
+            values.Put(MediaStore.Images.Media.InterfaceConsts.MimeType, GalleryMimeType);
+
+            Android.Net.Uri entry = null;
+            try
+            {
+                entry = resolver.Insert(MediaStore.Images.Media.ExternalContentUri, values);
+                if (entry == null)
+                    return false;
+
+                using (var source = File.OpenRead(file))
+                using (var target = resolver.OpenOutputStream(entry))
+                {
+                    source.CopyTo(target);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // The entry exists before its content does, so a failed copy must take it back.
+                if (entry != null)
+                    RemoveGalleryEntry(resolver, entry);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Best effort: a failure to remove the entry is ignored.
+        /// </summary>
+        private static void RemoveGalleryEntry(ContentResolver resolver, Android.Net.Uri entry)
+        {
+            try
+            {
+                resolver.Delete(entry, null, null);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
